When a list item or a tree caption holds a condition whose Container attribute names a container that has not been defined yet, or leaves the attribute out, loading stops with a bare dictionary exception that says nothing about the cause. An author cannot tell which name is wrong. The loader should fail with an XML error that names the offending container, or says the attribute is missing.

In LoadListItem, code 23 reads the Container attribute and uses it straight away as a key into _containers, then passes the result to item.AddCondition. Code 28 in LoadTreeCaption does the same for caption.AddCondition. The existing comment already warns that the named container has to be in _containers before the condition is reached. Nothing enforces that, though. _containers is probably a Dictionary keyed by name. An unknown name then throws KeyNotFoundException, which does not mention the key. A missing attribute makes GetAttribute return null, and that probably ends in an ArgumentNullException from the indexer. Either way the author only learns that some dictionary lookup failed somewhere in the document.

I want the reader to check the name before the lookup and raise an XmlException that says what is wrong. XmlException already belongs to System.Xml, which the file imports, so nothing new is needed. I considered skipping the condition instead of throwing. That would leave the reader on the condition's start tag, and the surrounding item or caption loop would then take the condition's children as its own blocks. The content would quietly end up in the wrong place, which is worse than a clear failure. Resolving forward references to containers defined later would be a larger design change, and the comment deliberately rules it out.

The check has to happen in both places, because the two loaders repeat the same lookup. I keep the logic inline rather than adding a helper. Both switch sections already declare locals such as source and imageSource without braces, and those share the switch scope. So I wrap each of the two condition cases in braces and give the local its own name, containerName. The existing comments get a sentence saying that a missing or unknown name is now reported. The Fit attribute still defaults to false, and a valid name still goes to AddCondition and LoadCondition exactly as before.

As an example, take a list item containing a condition with Container="Summary", where no container named Summary was loaded earlier. Today the indexer throws KeyNotFoundException with the generic dictionary message. Afterwards the loader throws an XmlException reading: The container "Summary" used by a condition is not defined before it. If the Container attribute is absent, the code today probably throws ArgumentNullException from the lookup. Afterwards it throws an XmlException saying the condition has no Container attribute. Callers that caught KeyNotFoundException for this case would now see XmlException instead, which is the intended visible difference.

A test should load a list item and a tree caption that each reference an undefined container, and expect an XmlException whose message contains the name. A second case should omit the attribute and expect an XmlException. A third should define the container first and confirm that the condition is still created with Fit false when that attribute is missing.

@@ -391,11 +391,20 @@
 										this.LoadContainer(item.AddContainer(this.GetAttribute("Name", null)));
 										break;
 									case 23:
-										// The Container attribute is used as a key into
-										// _containers, so the named container has to be there
-										// before this element is reached. Fit defaults to false.
-										this.LoadCondition(item.AddCondition(_containers[this.GetAttribute("Container", null)], this.GetAttribute("Fit", false)));
-										break;
+										{
+											// The Container attribute is used as a key into
+											// _containers, so the named container has to be there
+											// before this element is reached. Fit defaults to false.
+											// A missing or unknown name is reported by name instead
+											// of failing inside the dictionary lookup.
+											string containerName = this.GetAttribute("Container", null);
+											if (containerName == null)
+												throw new XmlException("A condition has no Container attribute.");
+											if (!_containers.ContainsKey(containerName))
+												throw new XmlException(string.Format("The container \"{0}\" used by a condition is not defined before it.", containerName));
+											this.LoadCondition(item.AddCondition(_containers[containerName], this.GetAttribute("Fit", false)));
+											break;
+										}
 									case 24:
 										this.LoadStretcher(item.AddStretcher());
 										break;
@@ -777,10 +786,18 @@
 											this.LoadContainer(caption.AddContainer(this.GetAttribute("Name", null)));
 											break;
 										case 28:
-											// As in LoadListItem, the named container has to be in
-											// _containers already.
-											this.LoadCondition(caption.AddCondition(_containers[this.GetAttribute("Container", null)], this.GetAttribute("Fit", false)));
-											break;
+											{
+												// As in LoadListItem, the named container has to be in
+												// _containers already; a missing or unknown name is
+												// reported the same way.
+												string containerName = this.GetAttribute("Container", null);
+												if (containerName == null)
+													throw new XmlException("A condition has no Container attribute.");
+												if (!_containers.ContainsKey(containerName))
+													throw new XmlException(string.Format("The container \"{0}\" used by a condition is not defined before it.", containerName));
+												this.LoadCondition(caption.AddCondition(_containers[containerName], this.GetAttribute("Fit", false)));
+												break;
+											}
 										case 29:
 											this.LoadStretcher(caption.AddStretcher());
 											break;
